These HTTP connection tests spell out the case number "1001" and the uploaded-archive layout over and over. The number appears in the constructor and inside archive names and service folder paths in three tests. The upload folder and the archive path are built by hand twice, in slightly different shapes. To test a different case, or to follow a change in where the service keeps uploads, every one of these spots has to be found and kept in step. The case number, the archive name and the uploaded-archive location should each be stated once. Every check must stay as strict as it is.

The constructor sets the client's static case number to the literal "1001". Each test then relies on that value indirectly through more literals. The download test expects "1001.zip" under workDir. The sign-job test builds Path.Combine(service.Data, "1001", "upload") into a local called upload, passes "1001.zip" to UploadAsync, and joins the two to find the received archive. The part-size test builds the same archive path again in one call, Path.Combine(service.Data, "1001", "upload", "1001.zip"), and passes "1001.zip" to UploadAsync once more. None of these spots refers to the others, so the connection between them rests on the reader counting literals.

I want to state each fact once, as a member of the test class. CaseNo is a const holding "1001", and the constructor assigns Http.ShoriNo from it. ArchiveName is a const built as CaseNo + ".zip". UploadDir is a computed property that joins service.Data, CaseNo and "upload". It cannot be a const because service.Data belongs to the fixture instance. UploadedArchive joins UploadDir and ArchiveName. With these in place, a test reads as what it means, the archive for this case, and the paths come out the same as before. For the fixture's data folder, UploadedArchive still resolves to service.Data/1001/upload/1001.zip, and ArchiveName is still "1001.zip". The client is handed exactly the same strings.

The part-size test also opens the received archive, copies one entry into a MemoryStream and compares bytes, all inline in two nested using blocks. I am moving that into a small helper, ReadUploadedEntry, which opens UploadedArchive, copies the named entry and returns the byte array. The copy into the stream keeps the same shape as the original, GetEntry(name).Open().CopyTo(content). ToArray is evaluated inside the using, so the bytes are taken before the archive is disposed. The comparison Assert.Equal(large, ReadUploadedEntry("large.bin")) is still byte for byte against the 2,200,000 seeded random bytes. The size check against UploadedArchive still demands more than 2,000,000 bytes. Neither check is weakened.

I also considered making the sign-job test read b.txt through the new helper instead of extracting over zipDir. That does not work well. FileSign.VerifySignature needs a path on disk, so the extraction has to stay, and reading b.txt from the extracted file already checks what the service received. The existing comment there says exactly that, and it stays true because the extraction now reads from UploadedArchive. Switching only the text read would also pull in an encoding import for no real gain.

A single URL helper for service.Url + "/list" and the like was also tempting. It would touch nearly every line that talks to the service without making any relationship clearer, because those strings are already short and self-describing. The duplication that actually hides a dependency is the case number and the upload layout, so the change stays there.

The 9999 test needs care. It sets Http.ShoriNo to "9999" after the constructor has run, and because xUnit builds a fresh instance for each test, the next test gets CaseNo again. CaseNo is only the default for the class. It is not enforced on tests that choose another case, so the bad-request test keeps its own literal and its own comment. The "../evil.zip" name in the download test is deliberately not the case archive, so it stays literal too.

Existing comments stay accurate. The seeded-bytes comment still describes the 2,000,000 bound it sits above. The byte-for-byte comment moves with the single assertion it explains and is rewrapped. The confirm check now reads Path.Combine(UploadDir, "confirm.txt") and still expects "確定 0\n".

After the change, the constructor and the four members carry everything that names the case. Pointing the class at another prepared case under the service data, or following the service to a different upload folder, becomes a one-line change. The same assertions remain and pin the same behaviour: the archive lands in workDir, its XML is signed and verifiable after upload, b.txt survives, confirmation is recorded, and a large upload is split and joined intact.

@@ -22,7 +22,41 @@
         public HttpConnectionTests(ServiceFixture service)
         {
             this.service = service;
-            Http.ShoriNo = "1001";
+            Http.ShoriNo = CaseNo;
+        }
+
+        /// <summary>
+        /// Case number every test works on unless it sets another one itself.
+        /// </summary>
+        private const string CaseNo = "1001";
+
+        /// <summary>
+        /// Name of the archive for the case, both as downloaded into workDir and as uploaded.
+        /// </summary>
+        private const string ArchiveName = CaseNo + ".zip";
+
+        /// <summary>
+        /// Folder in which the service keeps what it receives for the case.
+        /// </summary>
+        private string UploadDir => Path.Combine(service.Data, CaseNo, "upload");
+
+        /// <summary>
+        /// The archive as the service received it, after any parts were joined back.
+        /// </summary>
+        private string UploadedArchive => Path.Combine(UploadDir, ArchiveName);
+
+        /// <summary>
+        /// Reads one entry of the uploaded archive, so a check looks at what the service
+        /// received rather than at the local copy.
+        /// </summary>
+        private byte[] ReadUploadedEntry(string name)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(UploadedArchive))
+            using (var content = new MemoryStream())
+            {
+                zip.GetEntry(name).Open().CopyTo(content);
+                return content.ToArray();
+            }
         }
 
         [Fact]
@@ -76,7 +110,7 @@
 
             await Http.DownloadAsync(service.Url + "/download", workDir, zipDir);
 
-            Assert.True(File.Exists(Path.Combine(workDir, "1001.zip")));
+            Assert.True(File.Exists(Path.Combine(workDir, ArchiveName)));
             Assert.Equal("<doc/>", File.ReadAllText(Path.Combine(zipDir, "a.xml")));
             // "../evil.zip" would resolve outside workDir. The client must throw and leave no file
             // there.
@@ -93,7 +127,6 @@
             // The signer comes from a new test CA, not the service CA. Verification uses only the
             // certificate embedded in the XML, so no chain to a trusted root is needed.
             string p12 = TestCerts.SavePfx(TestCerts.Issue(ca, "CN=Judge, O=Japanese Judiciary", new byte[] { 0x41 }), "pw");
-            string upload = Path.Combine(service.Data, "1001", "upload");
 
             // As SignWindow joins them: download, sign each XML, upload whole, confirm.
             await Http.DownloadAsync(service.Url + "/download", workDir, zipDir);
@@ -101,39 +134,33 @@
             {
                 FileSign.Sign(xml, p12, "pw");
             }
-            await Http.UploadAsync(service.Url + "/upload", workDir, zipDir, "1001.zip");
+            await Http.UploadAsync(service.Url + "/upload", workDir, zipDir, ArchiveName);
             await Http.PostConfirmAsync(service.Url + "/confirm", "確定", "0");
 
             // Extracting the uploaded archive over zipDir makes the checks below read what the
             // service received rather than the local copies.
-            ZipFile.ExtractToDirectory(Path.Combine(upload, "1001.zip"), zipDir, true);
+            ZipFile.ExtractToDirectory(UploadedArchive, zipDir, true);
             Assert.True(FileSign.VerifySignature(Path.Combine(zipDir, "a.xml")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(zipDir, "b.txt")));
-            Assert.Equal("確定 0\n", File.ReadAllText(Path.Combine(upload, "confirm.txt")));
+            Assert.Equal("確定 0\n", File.ReadAllText(Path.Combine(UploadDir, "confirm.txt")));
         }
 
         [Fact]
         public async Task UploadAboveThePartSizeIsSplitAndJoinedBack()
         {
             await service.LoginAsync();
-            string uploaded = Path.Combine(service.Data, "1001", "upload", "1001.zip");
             // Seeded random bytes hardly compress, so the zipped upload stays above 2,000,000
             // bytes, the size checked below, and the same bytes come back on every run.
             byte[] large = new byte[2200000];
             new Random(1).NextBytes(large);
             File.WriteAllBytes(Path.Combine(zipDir, "large.bin"), large);
 
-            await Http.UploadAsync(service.Url + "/upload", workDir, zipDir, "1001.zip");
+            await Http.UploadAsync(service.Url + "/upload", workDir, zipDir, ArchiveName);
 
-            Assert.True(new FileInfo(uploaded).Length > 2000000);
-            using (ZipArchive zip = ZipFile.OpenRead(uploaded))
-            using (var content = new MemoryStream())
-            {
-                zip.GetEntry("large.bin").Open().CopyTo(content);
-                // A byte-for-byte match of the entry shows that the parts were joined complete and
-                // in order.
-                Assert.Equal(large, content.ToArray());
-            }
+            Assert.True(new FileInfo(UploadedArchive).Length > 2000000);
+            // A byte-for-byte match of the entry shows that the parts were joined complete and in
+            // order.
+            Assert.Equal(large, ReadUploadedEntry("large.bin"));
         }
     }
 }
